Deciding whether a wizard page is dotnet-style breaks as soon as the scan reaches any page entry whose activity has no registered style, even an entry for an unrelated page. One incomplete entry should not disrupt page moves; a page without a known style should get the default dotnet treatment.

IsCurDotnetPage walks AllPageList and, before it compares page_name with curPage, builds a "style" log line by indexing AllActivityList with the entry's activity_name. AllActivityList is most likely an ordinary string-keyed dictionary, so indexing a missing key throws. That means a log line about a page nobody asked for can abort the whole check. The answer for curPage then depends on whether an incomplete entry happens to come earlier in the list, and an unknown page name never reaches the "not found, default dotnet" fallback if any entry is incomplete. Since this runs as part of handling a page move, the exception probably cuts the move short after some of the shared page state has already changed.

Moving the log inside the match would cure unrelated entries, but the second lookup, the one compared with "dotnet", would still throw when the matching entry itself has no style. I prefer a single TryGetValue joined to the name comparison, so the style is read only for entries that match and a missing one is an ordinary outcome. Such an entry does not set isFind, so the method ends in the fallback it already has. Returning false instead would label the page native with no evidence, while the existing comment already picks dotnet when the page cannot be resolved.

Take pages "intro" with activity "A" and "network" with activity "B", in that order, where only "B" is registered, as "dotnet". Asking about "network" throws today while logging the style of "intro"; with the new condition "intro" is passed over and the result is true. Asking about "intro" also throws today, and will give true through the fallback. If "B" is registered with some other style, "network" gives false, because isFind is set and the style comparison fails.

If several entries share a page name, one without a style is ignored and the others still decide. A matching entry whose activity_name is null would still throw, as a dictionary rejects null keys; I leave that alone because it is malformed data rather than a missing registration. The style log will appear only for matching entries, while the page_name log still covers every entry scanned. The summary and the fallback comment both need to mention the missing style. A test should pin down an incomplete unrelated entry ahead of the match, an incomplete match, and an unknown name with an incomplete entry in the list.

@@ -234,9 +234,9 @@
 
         /// <summary>
         /// Scans every entry in AllPageList whose page_name equals curPage. It returns true as soon
-        /// as a match's activity style is "dotnet". It returns false only if some entry matched and
-        /// none was "dotnet". It also returns true when no entry matches, for example for a null or
-        /// unknown page name.
+        /// as a match's activity style is "dotnet". It returns false only if some entry matched with
+        /// a registered style and none was "dotnet". It also returns true when no entry matches, for
+        /// example for a null or unknown page name, or when no match has a registered style.
         /// </summary>
         private bool IsCurDotnetPage(string curPage)
         {
@@ -245,11 +245,14 @@
             foreach (var page in Singleton<WizardAppManager>.GetInstance().AllPageList)
             {
                 FSLogger.Info("page.Value.page_name : " + page.Value.page_name);
-                FSLogger.Info("style : " + Singleton<WizardAppManager>.GetInstance().AllActivityList[page.Value.activity_name]);
-                if (page.Value.page_name == curPage)
+                // The style is looked up only for matching entries. A match whose activity is not
+                // registered does not count as found, so it falls back to the default below.
+                if (page.Value.page_name == curPage &&
+                    Singleton<WizardAppManager>.GetInstance().AllActivityList.TryGetValue(page.Value.activity_name, out var style))
                 {
+                    FSLogger.Info("style : " + style);
                     isFind = true;
-                    if (Singleton<WizardAppManager>.GetInstance().AllActivityList[page.Value.activity_name] == "dotnet")
+                    if (style == "dotnet")
                     {
                         FSLogger.Info("found dotnet style curPage : " + curPage);
                         return true;
@@ -258,7 +261,8 @@
             }
             if (!isFind)
             {
-                //If can't find the page in the list. just do the default dotnet wizard.
+                //If can't find the page in the list, or its activity has no registered style,
+                //just do the default dotnet wizard.
                 FSLogger.Info("not found, default dotnet");
                 return true;
             }
